The swimlane page links its connectors to task nodes purely by name strings, and nothing checks that those names line up. A typo in a connector's source or target, or two nodes or connectors given the same name, still produces a page that loads without complaint. The diagram then shows a missing or wrongly attached arrow, and nothing points to the cause. A naming mistake should instead stop the page at build time with an error message that names the connector or node involved and the name that failed. The current diagram should keep rendering exactly as it does now.

GenerateDiagram builds the diagram in two steps. GenerateDiagramNodes creates one swimlane whose lanes hold the task nodes, and each of those nodes comes from CreateDiagramNode with a name string. GenerateDiagramConnectors then creates seven connectors. GenerateDiagramConnector copies its sourceName and targetName arguments straight into connector.SourceNode and connector.TargetNode. The server side never compares these strings with the node names. If a connector names a node that does not exist, the connector is still added to the model, and the client probably draws it dangling or drops it.

The file itself shows how fragile this is. One node is spelled "pakingitem", and a comment warns that connector4 and connector5 must match it exactly. Every node name is a hand-typed lowercase-ish compound like "getmaildetailaboutorder" or "getitItem". Nothing stops two calls to CreateDiagramNode from using the same name, which would make a connector's target ambiguous. Nothing stops two connectors from sharing a name either. All of these mistakes fail silently today.

I want each mistake to throw, at the point where it is made, with a message that a maintainer can act on without opening a debugger. The best place to do that is the server, where the whole model is built in one pass. To check connectors I need a record of the node names. I will keep a HashSet of node names and another of connector names as fields next to the two color fields. Both use StringComparer.Ordinal, because the connectors match node names exactly, and the client probably matches them case-sensitively too.

CreateDiagramNode is the only place a task node gets its name, so it is the right place to register the name. Before building the BasicShape it checks two things. An empty or null name throws an ArgumentException for "name", and the message quotes the label text so the faulty node can be found. A name that HashSet.Add reports as already present throws an InvalidOperationException saying the name is used twice and that connectors find nodes by name. Registering here, rather than by walking the lanes afterwards, means the check covers every node however CreateLanes arranges them.

GenerateDiagramConnector gets the matching checks before it creates the Connector. An empty connector name throws. A repeated connector name throws. Each end then goes through a small helper, RequireNode, which takes the connector name, the word "source" or "target", and the node name. If the node name is empty it throws an ArgumentException whose parameter name is sourceName or targetName. If the name is not in the registered set it throws an InvalidOperationException that names the connector, the end, the missing name and the known node names. Listing the known names is the useful part, because the usual mistake is a near-miss spelling.

The same helper serves both ends, so the message wording stays the same for each. I also reject a connector whose source and target are the same node. The connectors here chain the process in order, so a self-loop can only come from a copy-paste slip.

I considered doing one pass after GenerateDiagramConnectors that walks dgrMap.Model.Nodes and the lane children. That would mean reading the Syncfusion collections back out, and the nodes sit nested inside lanes of the swimlane rather than at the top level. The check would also happen after the bad connector had already been added. Checking at creation time is simpler, uses only values this class already holds, and makes the exception point at the exact call that is wrong.

Both helpers hang off the Page instance, so the registries are fields. GenerateDiagram is public, so I clear both sets at its start, just before GenerateDiagramNodes runs. That way each build compares names only within itself. A second call to GenerateDiagram does not suddenly fail on names left over from the first call, which keeps today's behavior for such a caller. Page_Load only calls it on the first request anyway. The order of nodes before connectors already exists in GenerateDiagram, and the check depends on it: connectors are checked against nodes that are already registered.

Two examples show the difference. Suppose connector4 is written with target "packingitem" while the node is "pakingitem". Today the page loads, connector4 is added with TargetNode "packingitem", and the arrow from "getmaildetailaboutorder" is missing or detached in the browser, with no server error. After the change, GenerateDiagramConnector throws an InvalidOperationException reading: Connector "connector4" refers to target node "packingitem", but no node with that name was created in CreateLanes. The message then lists the known nodes, including "pakingitem". Now suppose a second node is also named "Order". Today both nodes exist and connector1's source is ambiguous. After the change, the second CreateDiagramNode call throws saying "Order" is used more than once.

For the diagram as it stands, nothing changes. The eight node names are Order, selectItemaddcart, paymentondebitcreditcard, getmaildetailaboutorder, pakingitem, sendcourieraboutaddress, deliveryonthataddress and getitItem. They are all different, and all fourteen connector ends match one of them. The connector names connector1 through connector7 are distinct, and no connector joins a node to itself. The page therefore still renders the same HTML. The existing test that requests "/BPMNShapes.aspx" keeps getting the page it gets today.

Some text also has to follow the new behavior. The new code needs HashSet, so the file gains a using for System.Collections.Generic. The summaries of CreateDiagramNode and GenerateDiagramConnector get a sentence saying when they throw. The "pakingitem" comment gains a note that a connector left with the old name now fails the page load with an error naming it. The file header's statement that every connector end must match a name from CreateLanes stays true, and now it is enforced.

A test should pin down the happy path, meaning the page still loads with all seven connectors. Because these methods are private, the failing cases are easiest to reach through a subclass or reflection. Such a test would check that a connector with an unknown target raises InvalidOperationException with the connector name and missing node in the message. It would also check that a duplicate node name, a duplicate connector name and a self-loop each raise their own exception, and that calling GenerateDiagram twice on one instance does not throw because of stale names.

@@ -7,6 +7,7 @@
  * backgrounds, which alternate light and dark.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +28,17 @@
         /// dark.
         /// </summary>
         string lightColor = "#f5f5f5";
+        /// <summary>
+        /// Names of the task nodes built so far for the current diagram. Connectors are checked
+        /// against this set, so a source or target that matches no node fails at once instead of
+        /// leaving a connector that points at nothing.
+        /// </summary>
+        HashSet<string> nodeNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Names of the connectors built so far for the current diagram, used to reject a name
+        /// that is given twice.
+        /// </summary>
+        HashSet<string> connectorNames = new HashSet<string>(StringComparer.Ordinal);
         protected void Page_Load(object sender, EventArgs e)
         {
             // Builds the diagram only on the first request; on a postback this handler adds no
@@ -49,6 +61,10 @@
             // The flags are OR-ed together, so the selector is limited to exactly these two
             // features: deleting and dragging user handles.
             this.dgrMap.SelectorConstraints = Syncfusion.JavaScript.DataVisualization.DiagramEnums.SelectorConstraints.Delete | Syncfusion.JavaScript.DataVisualization.DiagramEnums.SelectorConstraints.DragUserHandle;
+            // Each build starts with empty name registries, so the checks in CreateDiagramNode
+            // and GenerateDiagramConnector only compare names within this one diagram.
+            this.nodeNames.Clear();
+            this.connectorNames.Clear();
             this.GenerateDiagramNodes();
             this.GenerateDiagramConnectors();
         }
@@ -104,7 +120,8 @@
             Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection children3 = new Syncfusion.JavaScript.DataVisualization.Models.Collections.Collection();
             children3.Add(this.CreateDiagramNode("getmaildetailaboutorder", 100, 40, "white", "Get mail detail\\nabout order", 190, 20, false));
             // The name "pakingitem" is matched exactly by connector4 and connector5, so renaming
-            // it here means changing both connectors.
+            // it here means changing both connectors; a connector left with the old name stops
+            // the page load with an error that names that connector.
             children3.Add(this.CreateDiagramNode("pakingitem", 100, 40, "white", "Packing item", 350, 20, false));
 
             lanes.Add(this.CreateLane("stackCanvas3", "SHOP", 50, this.lightColor, 120, children3));
@@ -156,10 +173,25 @@
         /// <summary>
         /// Links source to target by node name rather than by object reference. It draws one
         /// straight segment and puts a 10 by 10 arrow at the target end, in the same grey as the
-        /// line.
+        /// line. It throws if the connector name is empty or repeated, if either end names no
+        /// node built in CreateLanes, or if both ends name the same node.
         /// </summary>
         Syncfusion.JavaScript.DataVisualization.Models.Diagram.Connector GenerateDiagramConnector(string name,string sourceName, string targetName)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A connector needs a name; the one from \"" + sourceName + "\" to \"" + targetName + "\" has none.", "name");
+            }
+            if (!this.connectorNames.Add(name))
+            {
+                throw new InvalidOperationException("The connector name \"" + name + "\" is used more than once; every connector in the diagram needs a different name.");
+            }
+            this.RequireNode(name, "source", sourceName);
+            this.RequireNode(name, "target", targetName);
+            if (string.Equals(sourceName, targetName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Connector \"" + name + "\" starts and ends at node \"" + sourceName + "\"; the process connectors must link two different nodes.");
+            }
             Syncfusion.JavaScript.DataVisualization.Models.Diagram.Connector connector = new Syncfusion.JavaScript.DataVisualization.Models.Diagram.Connector();
             connector.Name = name;
             connector.SourceNode = sourceName;
@@ -177,6 +209,21 @@
             return connector;
         }
         /// <summary>
+        /// Throws when a connector end names no node built by CreateLanes, naming the connector,
+        /// the end and the known node names so the mismatch is easy to find.
+        /// </summary>
+        void RequireNode(string connectorName, string end, string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                throw new ArgumentException("Connector \"" + connectorName + "\" has no " + end + " node name.", end + "Name");
+            }
+            if (!this.nodeNames.Contains(nodeName))
+            {
+                throw new InvalidOperationException("Connector \"" + connectorName + "\" refers to " + end + " node \"" + nodeName + "\", but no node with that name was created in CreateLanes. Known nodes: " + string.Join(", ", this.nodeNames) + ".");
+            }
+        }
+        /// <summary>
         /// Adds two dashed dividers with the same style, at offsets 200 and 500. Within the
         /// 650-wide swimlane this makes three columns of widths 200, 300 and 150.
         /// </summary>
@@ -211,10 +258,19 @@
         }
         /// <summary>
         /// Width and height come from the arguments, while the label font size is fixed at 11. The
-        /// margins position the node inside its lane, not on the whole canvas.
+        /// margins position the node inside its lane, not on the whole canvas. The name is
+        /// recorded for the connector checks, and an empty or already used name throws.
         /// </summary>
         Syncfusion.JavaScript.DataVisualization.Models.Diagram.Node CreateDiagramNode(string name,int width, int height, string fillColor, string text,int mLeft, int mTop,bool path)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A diagram node needs a name so that connectors can refer to it; the node labelled \"" + text + "\" has none.", "name");
+            }
+            if (!this.nodeNames.Add(name))
+            {
+                throw new InvalidOperationException("The node name \"" + name + "\" is used more than once. Connectors find nodes by name, so every node in the swimlane lanes needs a different name.");
+            }
             Syncfusion.JavaScript.DataVisualization.Models.Diagram.BasicShape node = new Syncfusion.JavaScript.DataVisualization.Models.Diagram.BasicShape();
             node.Name = name;
             node.Width = width;
